Touch input only ever produces LongPressed and Let Go, even though the controller path sends Swiped Up/Down/Left/Right and Tapped. A player on a touch screen therefore cannot swipe or tap, and everything listening for those messages works only with a gamepad. Touch should produce the same vocabulary. A finger that travels far enough should send one swipe in its main direction. A touch that ends without swiping or long pressing should send Tapped. Let Go should still be sent as today. A designer should be able to turn touch gestures off and tune how far a swipe must travel.

Today the touch loop looks at only two phases. Began clears letGoOfScreen so the timer at the top of Update starts counting. Ended or Canceled sets letGoOfScreen back to true, clears longPressing and longPressCountUp, and sends "Let Go". Nothing reads where the touch is. A flick up the screen and a quick poke give exactly the same result: "Let Go", plus "LongPressed" if the finger stayed down long enough. The controller half of Update, by contrast, sends "Swiped Up", "Swiped Down", "Swiped Right", "Swiped Left" and "Tapped" from D-pad, stick, Action and bumper buttons. So the game's listeners probably expect those messages, and touch players cannot raise them at all.

There are hints that this was meant to exist. The private gestureApplied field is declared but nothing reads or writes it, and CheckActions is an empty method. The header comment also lists Swiped Up and Tapped among the messages that touches are turned into. I want to fill the gap without changing what the controller path or the long press already do.

The approach is to follow one finger per gesture. When a Began arrives and no finger is being followed (trackedFingerId is -1), I remember that finger's fingerId and its position as touchStartPosition, and I reset gestureApplied. Later fingers still clear letGoOfScreen exactly as now, but they are not judged as swipes or taps. The alternative is to judge whichever touch happens to end, against the first touch's start point. Two-finger input would then produce swipes out of the distance between two different fingers. Using the fingerId and position that InControl's touches carry avoids that.

Swipe recognition happens while the followed finger moves, not only on release. On a Moved or Ended phase for the followed finger, if no gesture has been applied yet and the touch is not already a long press, I pass the travel since the start to a small helper, TrySwipe. It compares the length of that vector with swipeDistance times Screen.height. If the travel is long enough, it sends the swipe for whichever axis has the larger absolute component and returns true. The result is stored in gestureApplied, so a single touch swipes at most once, however long it keeps moving. Checking Ended as well catches a flick that covers the whole distance between one frame and the next, where no Moved phase is seen past the threshold. This check sits before the Ended block in the loop, so it still sees the touch before the state is reset.

Making the threshold a fraction of the screen height, rather than a fixed pixel count, keeps the feel the same across phone resolutions. I keep the direction rule to the dominant axis because the controller only has four swipe messages, so a diagonal has to fall to one of them. Screen coordinates grow upwards in y, so a positive y delta becomes "Swiped Up". InControl's touch positions probably follow Unity's bottom-left origin; that is worth checking on a device.

Taps are decided at the end. When the followed finger reaches Ended, and touchGestures is on, gestureApplied is false and longPressing is false, I send "Tapped". This happens before the existing reset clears longPressing, so the condition still sees whether the touch became a long press. Afterwards trackedFingerId goes back to -1 and gestureApplied to false, so the next Began starts a fresh gesture. "Let Go" is still sent for every ending or cancelled touch, after any "Tapped", so listeners that pair LongPressed with Let Go keep working. A Canceled followed touch only releases the tracking. The system took the touch away, so it should not count as a tap.

Swipes and long presses should exclude each other. A drag held past longPressTime should not also fire a swipe, which the !longPressing test in the swipe check handles. A touch that has already swiped should not turn into a long press a few frames later, so the timer's condition gains && !gestureApplied. That is the only change to the long-press path. gestureApplied is only ever set through TrySwipe, and that call only happens when touchGestures is true. So with the option off, the timer behaves exactly as it does now, and no Tapped or Swiped message comes from touch. That gives a clean way to return to the current behaviour if some scene relies on it.

An example at 1920 pixels of screen height, with swipeDistance 0.08, gives a threshold of 153.6 pixels. A finger that goes down at (500, 800) and moves to (520, 1100) within a few frames has a delta of (20, 300) and a length of about 300.7. Today that touch sends only "Let Go" when lifted, or "LongPressed" and then "Let Go" if it stayed down long enough. Under the new lines it sends "Swiped Up" on the Moved frame where it passes 153.6 pixels, the timer can no longer promote it to a long press, and release sends "Let Go" without "Tapped".

A second example is a poke that moves by (3, 2) and lifts before longPressTime. Today it sends only "Let Go". Under the new lines the swipe check runs on Ended, finds about 3.6 pixels, well under the threshold, and returns false. The Ended block then sends "Tapped" followed by "Let Go".

There are some edge cases with several fingers. If a second finger lifts while the followed one is still down, the existing code still resets letGoOfScreen and longPressing; I leave that as it is. The followed finger keeps its start point and can still swipe or tap when it lifts. If the followed finger lifts first while another is still down, tracking is released and gestureApplied is cleared, but letGoOfScreen is also set to true, so the remaining finger does not become a long press. That remaining finger is not promoted to the followed one, because it never had a recorded start. A new gesture begins only with the next Began.

Besides the new fields, the helper and the loop changes, the header comment has to describe the new touch behaviour. The field comments explain touchGestures and swipeDistance, since both are public and will show in the inspector. The remark on the Action4 check about long presses stays true. CheckActions stays as it is.

A test should pin down the following. A touch moving past swipeDistance times Screen.height sends exactly one message in the dominant direction, for each of the four directions. A short still touch sends Tapped before Let Go. A touch held past longPressTime sends LongPressed and Let Go but no Tapped. A swiped touch never sends LongPressed. With touchGestures off, the message sequence matches the current one.

@@ -2,7 +2,9 @@
  * Turns touches and controller buttons into named messages sent through MessageDispatcher, such as
  * Swiped Up, Tapped, LongPressed and Let Go. A starting touch clears letGoOfScreen, and while it
  * stays down Update adds frame time until longPressTime passes, then sends LongPressed once.
- * Ending or cancelling a touch resets that state and sends Let Go. Controller input maps straight
+ * Ending or cancelling a touch resets that state and sends Let Go. With touchGestures on, the first
+ * finger down also sends one Swiped message once it travels swipeDistance of the screen height, or
+ * Tapped when it ends without swiping or long pressing. Controller input maps straight
  * to the same messages: Action3 press and release give right then left, and Action1 press and
  * release give LongPressed and Let Go.
  */
@@ -24,6 +26,14 @@
     private bool countingLongPress;
     public bool letGoOfScreen = true;
 
+    // When true, touches also send Swiped and Tapped messages like the controller does.
+    public bool touchGestures = true;
+    // Minimum travel for a touch to count as a swipe, as a fraction of the screen height.
+    public float swipeDistance = 0.08f;
+
+    private int trackedFingerId = -1;
+    private Vector2 touchStartPosition;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -37,7 +47,8 @@
         if(!letGoOfScreen)
         {
             longPressCountUp += Time.deltaTime;
-            if(longPressCountUp >= longPressTime && !longPressing)
+            // A touch that has already swiped does not also become a long press.
+            if(longPressCountUp >= longPressTime && !longPressing && !gestureApplied)
             {
                 longPressing = true;
                 MessageDispatcher.SendMessage("LongPressed");
@@ -113,14 +124,41 @@
         {   
             if(touch.phase == TouchPhase.Began)
             {
+                // Only the first finger down is followed for swipes and taps.
+                if(trackedFingerId < 0)
+                {
+                    trackedFingerId = touch.fingerId;
+                    touchStartPosition = touch.position;
+                    gestureApplied = false;
+                }
+
                 // Only flags the press; the counter is reset when a touch ends, not here.
                 letGoOfScreen = false;
+            }
+
+            // The followed touch sends one swipe once it travels far enough, unless it is already a
+            // long press.
+            if(touchGestures && touch.fingerId == trackedFingerId && !gestureApplied && !longPressing
+                && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended))
+            {
+                gestureApplied = TrySwipe(touch.position - touchStartPosition);
             }
 
 			// Ending or cancelling any touch clears the long-press state, even if other fingers are
 			// still down.
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                if(touch.fingerId == trackedFingerId)
+                {
+                    // A followed touch that neither swiped nor became a long press counts as a tap.
+                    if(touchGestures && touch.phase == TouchPhase.Ended && !gestureApplied && !longPressing)
+                    {
+                        MessageDispatcher.SendMessage("Tapped");
+                    }
+                    trackedFingerId = -1;
+                    gestureApplied = false;
+                }
+
                 letGoOfScreen = true;
                 longPressing = false;
                 longPressCountUp = 0f;
@@ -129,6 +167,27 @@
         }
 	}
 
+    // Sends the swipe message for a touch that has travelled at least swipeDistance of the screen
+    // height, along the axis it moved furthest. Returns whether a swipe was sent.
+    private bool TrySwipe(Vector2 delta)
+    {
+        float minDistance = swipeDistance * Screen.height;
+        if(delta.magnitude < minDistance)
+        {
+            return false;
+        }
+
+        if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            MessageDispatcher.SendMessage(delta.x > 0f ? "Swiped Right" : "Swiped Left");
+        }
+        else
+        {
+            MessageDispatcher.SendMessage(delta.y > 0f ? "Swiped Up" : "Swiped Down");
+        }
+        return true;
+    }
+
     private void CheckActions()
     {
 
